The level 8 minigame always needs exactly seven obstacles released clear of the ball before the ball's collider becomes a trigger, and exactly seven obstacles leaving the boundary before the ball starts animating. The number 7 is written directly into both checks. Any layout with a different number of obstacles either never finishes or finishes early, and the only fix today is a code change.

Both targets should be settable in the inspector from one place, so every obstacle and the boundary agree on them. Existing scenes should still require seven, and nonsense values such as zero should not break the level.

The script runs on every obstacle, on the ball and on the object named "ballboundary". Each object's name decides how it behaves. Two static counters drive the puzzle. removedCount goes up in itemRemoved when an obstacle is released and its BoxCollider2D bounds no longer intersect the ball's. count goes up in OnTriggerExit2D on the boundary when an obstacle leaves it. Each counter is compared with the literal 7: `if (removedCount >= 7)` turns on `isTrigger` on the ball's collider, and `if (count >= 7)` enables the ball's Animator. OnMouseDown on the ball loads the back scene only when both have happened, so the literal fixes the whole structure of the level.

The weakness is that the number of obstacles belongs to the scene, not the code. A designer who removes an obstacle from the layout ends up with a level that can never be completed. A designer who adds one gets a ball that becomes clickable before the table is clear. Neither mistake shows up anywhere except in play. The header comment and the doc comment on the statics also say "seven", which ties the documentation to the literal as well.

I want two serialized integers, requiredRemovals and requiredExits, each defaulting to 7. The difficulty is where they live. The counters are static and shared, but the checks run on different instances. The exit check runs on the boundary's instance inside OnTriggerExit2D. The removal check runs in itemRemoved on whichever obstacle was just released. If each instance read its own field, a designer would have to set the same value on every obstacle. One mismatched obstacle would move the target depending on which obstacle happened to be released seventh. That kind of bug is miserable to track down.

The code already points to a single owner. Both the obstacles and the boundary hold a `ball` reference: OnMouseUp reads `ball.GetComponent<BoxCollider2D> ()`, and OnTriggerExit2D enables `ball.GetComponent<Animator> ()`. The ball carries this same script, since OnMouseDown branches on `gameObject.name == "ball"`. So I read both targets from the ball's copy of Level8minigame. The designer sets them once on the ball. The fields still appear on obstacle instances because it is the same class, but the doc comment and the tooltips say they are read from the ball only.

I considered making the targets static and assigning them in Start. That fails because Start order across objects is not guaranteed, and a static cannot be shown in the inspector anyway. I also considered counting the entries of DraggableitmList. I don't know which objects that list holds: it may include the ball or items that are never meant to be cleared. Guessing would quietly change the goal of existing scenes. An explicit number is safer, and it keeps the two targets independent. They happen to be equal today but do not need to be.

A small helper resolves where the settings come from. It returns the Level8minigame on `ball` when that reference is set and the component exists, and otherwise returns `this`. The fallback matters in one odd case. OnTriggerExit2D destroys the Level8minigame component of whatever collider leaves the boundary. If the ball itself ever left the boundary, its component would be gone. Falling back to the local values keeps the level working instead of throwing.

Two small accessors sit on top of the helper, one per target. Each clamps its value with `Mathf.Max (1, ...)`. A target of 0 or a negative number would otherwise be satisfied by the first increment, because the checks use `>=`. Worse, the reset to 0 in the same branch would mean every later event trips it again. Treating anything below 1 as 1 keeps the condition meaningful without adding validation in Start or touching the existing initialisation. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The two comparisons change from `>= 7` to the accessor calls. Everything around them stays as it is. The comparison stays inside its foreach loop in both OnTriggerExit2D and itemRemoved, and the counter still resets to 0 in the same branch. Collider re-enabling, the greying of finished items and the special case for the obstacle named "6" are untouched. The header comment and the doc comment on the statics stop saying seven and say "its target" instead, with a note that the default is seven and the values live on the ball.

Take a scene where the ball's requiredExits is set to 5. Today, on the fifth obstacle leaving the boundary, count becomes 5 and `5 >= 7` is false, so the Animator stays off. The ball never becomes clickable if only five obstacles exist. With the new check, `5 >= 5` is true on that fifth exit: count resets to 0 and the ball's Animator is enabled. Now take a scene left at the default. On the seventh release clear of the ball, removedCount becomes 7. The old line compares with 7, the new one with removalTarget(), which is also 7. Both set `isTrigger` on the ball's collider on exactly the same event.

If a designer types 0 into requiredRemovals on the ball, removalTarget() returns 1. Every single removal then sets `isTrigger` and resets the counter. That is unusual but harmless, and far better than the counter misbehaving. If someone sets the fields on an obstacle instead of the ball, the obstacle's values are ignored. The tooltip text says so in the inspector, which is where that mistake would be made.

Existing scenes are the compatibility concern. The level is reached through `Application.LoadLevel ("Level8minigame")`, and a test asserts that the loaded level name is "Level8minigame". Neither depends on the thresholds, and neither the scene name nor the load call changes. When Unity deserialises a scene saved before these fields existed, it keeps the field initialiser values, so the ball's copy should probably report 7 for both. The level should behave exactly as before until someone edits the values. That still has to be checked by opening the scene once.

No public names change. DraggableitmList, isdragging and ball stay as they are, and the private methods keep their signatures. Discolliders is untouched, even though it also reaches the ball through a hard-coded path. It has nothing to do with the thresholds, and changing it would be an unrelated edit.

A test should pin down four things. With defaults, the seventh exit enables the ball's Animator and the sixth does not. With requiredExits set to 3 on the ball, the third exit enables it. With requiredRemovals set to 3 on the ball, the third clear release sets `isTrigger`, regardless of the value on the obstacle being released. A value of 0 behaves like 1. It is also worth checking that the counters still reset to 0 after the target is reached, so a second round would need the full count again.

@@ -2,9 +2,11 @@
  * One script runs on the obstacles, the ball and "ballboundary", and each object's name selects
  * its behaviour. Pressing an obstacle lets it follow the pointer and turns off the colliders of
  * the other unfinished items until it is released. Releasing an obstacle clear of the ball counts
- * as one removal, and seven removals make the ball's collider a trigger. An obstacle that leaves
- * the boundary is greyed out and stripped of this script and its collider, and seven such exits
- * start the ball's Animator. Clicking the ball once both conditions hold loads the back scene.
+ * as one removal, and enough removals make the ball's collider a trigger. An obstacle that leaves
+ * the boundary is greyed out and stripped of this script and its collider, and enough such exits
+ * start the ball's Animator. Both targets default to seven and are set on the ball's copy of this
+ * script (requiredRemovals and requiredExits). Clicking the ball once both conditions hold loads
+ * the back scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 public class Level8minigame : MonoBehaviour {
 	/// <summary>
 	/// Static and shared by every obstacle: count for those that left the boundary, removedCount
-	/// for those released clear of the ball; each resets at 7 and at the scene's start.
+	/// for those released clear of the ball; each resets at its target and at the scene's start.
 	/// </summary>
 	static int count=0;
 	static int removedCount=0;
@@ -21,6 +23,15 @@
 	/// removed belongs to each instance, so each obstacle adds to removedCount at most once.
 	/// </summary>
 	bool removed;
+	/// <summary>
+	/// How many obstacles must be released clear of the ball before its collider becomes a
+	/// trigger, and how many must leave the boundary before its Animator starts. Only the values
+	/// on the ball's copy of this script are read; values below 1 count as 1.
+	/// </summary>
+	[Tooltip("Releases clear of the ball needed before the ball's collider becomes a trigger. Read from the ball only.")]
+	public int requiredRemovals = 7;
+	[Tooltip("Obstacles that must leave the boundary before the ball's Animator starts. Read from the ball only.")]
+	public int requiredExits = 7;
 	public List<GameObject> DraggableitmList;
 	public bool isdragging;
 
@@ -109,7 +120,8 @@
 				if (obj.GetComponent<SpriteRenderer> ().color != Color.gray) {
 					obj.GetComponent<BoxCollider2D> ().enabled = true;
 				}
-				if (count >= 7) {
+				// The target comes from the ball, so every scene sets it in one place.
+				if (count >= exitTarget ()) {
 					count = 0;
 					ball.GetComponent<Animator> ().enabled = true;
 				}
@@ -124,6 +136,25 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The targets are read from the ball's copy of this script, so one inspector sets them for
+	/// every obstacle and the boundary. If the ball has no copy, this object's own values count.
+	/// </summary>
+	Level8minigame targetSource(){
+		if (ball != null) {
+			Level8minigame settings = ball.GetComponent<Level8minigame> ();
+			if (settings != null) {
+				return settings;
+			}
+		}
+		return this;
+	}
+	int exitTarget(){
+		return Mathf.Max (1, targetSource ().requiredExits);
+	}
+	int removalTarget(){
+		return Mathf.Max (1, targetSource ().requiredRemovals);
+	}
 	void itemRemoved(){
 		removedCount++; 
 		print (removedCount);
@@ -132,7 +163,7 @@
 			if (obj.GetComponent<SpriteRenderer>().color!=Color.gray) {
 				obj.GetComponent<BoxCollider2D>().enabled = true;
 			}
-			if (removedCount >= 7) {
+			if (removedCount >= removalTarget ()) {
 				removedCount = 0;
 				ball.GetComponent<BoxCollider2D> ().isTrigger = true;
 
